The storage folder for the local archive is created, and opened to other users, only when SpecialPaths is constructed. If the user mode is switched later, the path moves at once but nothing creates the folder it now points to. Startup code also cannot tell when the background creation has finished or whether any of it failed.

Switching modes should prepare the folders for the new mode, and each round should stick to the mode it was started for. Callers should be able to wait for the latest round, see which folders failed and why, and start another round. Construction must stay non-blocking, and existing paths must not change.

Apart from the Logs getter, which creates its own folder when read, the constructor is the only place here that begins creating folders. It hands five pieces of work to Task.Factory.StartNewBackground and drops every task it gets back. The UserMode setter only stores the new value and calls OnUserModeChanged if something is assigned. So the paths follow the mode immediately, while the folders on disk reflect whatever the mode was when the background work happened to run.

The folder that suffers is DefaultLocalArchiveStorageDir. It resolves to LocalStorage under PerUserDocuments in user mode and under CommonProgramData otherwise. The two program data folders are both created whatever the mode is, and DefaultRetrieve is documented as not mode-dependent, so those survive a switch. The storage folder does not, and it is also the only one that gets GrantDirAccesToOtherUsers, so a switch loses the access grant as well as the directory.

There is a timing problem on top of that. The lambdas read the mode when they run, and the existing comment says so: a change made before they start decides which folders get created. An object built in shared mode and switched straight away may therefore prepare shared storage or per-user storage, depending on how quickly the background work starts. I want each round of preparation to carry its own mode, so the outcome does not depend on scheduling.

Take company name Company and short name Product, constructed with userMode false. The work runs and creates CommonApplicationData\Company\Product\LocalStorage. Then UserMode becomes true. Under the present lines DefaultLocalArchiveStorageDir now returns LocalStorage under PerUserDocuments, and nothing in the setter creates it; on a fresh profile the first write there fails unless a caller creates the directory itself. With the new lines the setter starts a second round with the value true, which creates that folder and grants access to it, while the shared folder from the first round stays where it is.

The simplest repair would be to repeat the storage lambda inside the setter. That covers the missing folder but leaves callers as blind as before: they could not wait for the work, and an exception inside a dropped task would still go nowhere. Since the setter and the constructor need the same work, I prefer one object per round that owns its mode, its completion task and its failures. Both places then start a round in the same way.

Creating the folders synchronously in the constructor or the setter is the other obvious option. I reject it because the present code deliberately moves this work to the background, and a redirected Documents folder or a slow permission change could then stall startup. It would also turn an IO error into a constructor exception that callers do not get today. Waiting should be something a caller chooses, with a time limit it picks.

The constructor needs care. It currently assigns through UserMode before the company and product names are set. If the setter starts preparation, constructing with userMode true would begin a round while CompanyName is still null, and building the paths could fail. So the constructor writes _user_mode directly and starts the first round once all the names are in place. No handler can be attached at that point, so skipping the setter loses no notification.

Inside a round I resolve each path in the background task rather than before it starts. A path that cannot be built raises its exception in the background today, and I do not want that to become a new exception out of the constructor or the setter. The consequence is that a failure may have no folder name, so the failure's Folder can be null and its comment says so. The mode is still fixed, because it is a captured parameter and not a read of UserMode.

Today LocalArchiveDBFolder has its own task, but it is always either the shared or the per-user program data folder, and both already have one. I leave it out of the round: the same directories come into being, and one broken program data folder is not itself listed as two failures. I record that beside the property, since someone looking for the database folder in the list would otherwise think it had been forgotten.

Failures deserve a little detail. For the storage folder, creation can succeed and the access grant can then throw, which is a different situation from having no folder at all: the current user can probably carry on while others cannot. So each failure records whether the folder was created, along with the exception. I catch Exception broadly because the grant helper's exceptions are not something I can list with confidence, and the error is kept for the caller rather than swallowed. The list is filled from several background tasks, so it is locked and handed out as a copy.

Waiting has its own edge cases. WaitForFolders takes the current round once and uses it for both the wait and the failure check, so a switch in the middle cannot combine the completion of one round with the errors of another. It returns false both on a timeout and on a failure; FoldersReady.IsCompleted separates the two. The task behind it never faults for a folder error, because every such exception is caught inside the round. A caller holding an old FoldersReady task is watching an old round, so the comment tells it to read the property again after a switch.

Order in the setter matters too. The program assigns a handler to OnUserModeChanged, and that handler may well want the new storage folder. I start the round after storing the mode and before the callback, so a handler that waits is waiting for the right folders. Quick switches back and forth can leave both storage folders on disk. That is harmless, because creating an existing directory does nothing, and the latest round is the one that callers see.

I keep the round to the folders the constructor already covers. GlobalObjects checks for ExapSharedFolder and creates it when it is missing, and it probably sets access at the same moment; creating it earlier from here could make that branch skip its work. The access grant on the storage folder also stays in both modes, as it is today, since changing who may reach per-user storage is a separate decision. No path value changes: StorageDirFor holds the same expression, with the mode passed in.

A test should construct in shared mode, wait, switch to user mode, wait again and assert that DefaultLocalArchiveStorageDir exists. A second should switch immediately after construction and check that user storage is ready after the wait. A third should place a plain file where the storage folder belongs, expect WaitForFolders to return false with one failure naming that path and FolderCreated false, then delete the file, call PrepareFolders and expect true. A fourth should construct with userMode true and confirm there are no failures, which pins the assignment order in the constructor. These tests touch real profile folders, so they need a product short name of their own and must clean up afterwards.

@@ -1,13 +1,15 @@
 /*
  * Builds every folder and file location the application uses from a company name, a product short
  * name and a user-mode flag, and starts creating the main folders as soon as an instance is
- * constructed. Each path property is recomputed on every read, so changing UserMode at once moves
+ * constructed and again whenever the mode changes. Callers can wait for that work and ask what
+ * failed. Each path property is recomputed on every read, so changing UserMode at once moves
  * the mode-dependent paths between the shared CommonApplicationData tree and the per-user AppData
  * or Documents trees. A change of mode is announced through the OnUserModeChanged delegate field.
  * Paths not tied to the mode always stay under the per-user folders.
  */
 using DICOMIZER;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
 
         private bool _user_mode;
 
+        // The latest round of folder creation. It is replaced as a whole and never reused, so a
+        // reader that takes the reference once sees the tasks and failures of a single round.
+        private volatile FolderPreparation _preparation;
+
         /// <summary>
         /// Private so no instance can exist without the names the paths are built from.
         /// </summary>
@@ -30,28 +36,17 @@
 
         public SpecialPaths(string companyName, string productName, string productShortName, bool userMode = false)
         {
-            // The callback field is still null at this point, so setting the mode here never
-            // raises OnUserModeChanged.
-            UserMode = userMode;
+            // The field is set directly because the property setter starts creating folders, and
+            // the names their paths are built from are not known yet.
+            _user_mode = userMode;
             CompanyName = companyName;
             ProductName = productName;
             ProductShortName = productShortName;
 
-            // Each folder creation is handed to Task.Factory.StartNewBackground and the returned
-            // tasks are not awaited, so callers must not assume the folders exist when the
-            // constructor returns. The lambdas read UserMode when they run, so a mode change made
-            // before they start decides which folders get created.
-            Task.Factory.StartNewBackground(() => Directory.CreateDirectory(CommonProgramData));
-            Task.Factory.StartNewBackground(() => Directory.CreateDirectory(PerUserProgramData));
-            Task.Factory.StartNewBackground(() => Directory.CreateDirectory(LocalArchiveDBFolder));
-            // Creation and the access grant run in one task, so permissions are only changed after
-            // the folder exists.
-            Task.Factory.StartNewBackground(() =>
-            {
-                Directory.CreateDirectory(DefaultLocalArchiveStorageDir);
-                GlobalObjects.GrantDirAccesToOtherUsers(DefaultLocalArchiveStorageDir);
-            });
-            Task.Factory.StartNewBackground(() => Directory.CreateDirectory(DefaultRetrieve));
+            // The folders are created in the background and not awaited here, so callers must not
+            // assume they exist when the constructor returns. WaitForFolders is there for those
+            // who need them.
+            StartPreparation(userMode);
         }
 
         public bool UserMode
@@ -64,6 +59,9 @@
                 if (_user_mode != value)
                 {
                     _user_mode = value;
+                    // Started before the callback, so a handler that waits for the folders waits
+                    // for those of the new mode.
+                    StartPreparation(value);
                     if (OnUserModeChanged != null)
                         OnUserModeChanged(value);
                 }
@@ -74,9 +72,52 @@
 
         /// <summary>
         /// A public field rather than an event, so assigning to it replaces any handler already
-        /// attached.
+        /// attached. When a handler runs, creation of the new mode's folders has been started but
+        /// may not be finished; WaitForFolders can be called from the handler.
         /// </summary>
         public onUserModeChangedDelegate OnUserModeChanged = null;
+
+        /// <summary>
+        /// Completes when the latest round of folder creation is over, whether or not every folder
+        /// could be created; a folder that fails does not fault the task. A mode change or a call
+        /// to PrepareFolders starts a new round with a new task, so read the property again after
+        /// either of them.
+        /// </summary>
+        public Task FoldersReady { get { return _preparation.Completion; } }
+
+        /// <summary>
+        /// What went wrong in the latest round of folder creation, as a copy the caller may keep.
+        /// The list can still grow until FoldersReady has completed.
+        /// </summary>
+        public IList<FolderFailure> FolderFailures { get { return _preparation.GetFailures(); } }
+
+        /// <summary>
+        /// Blocks until the round of folder creation that is current at the time of the call is
+        /// over.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait; a TimeSpan of -1 millisecond waits without limit.
+        /// </param>
+        /// <returns>
+        /// True when the round finished in time and without any failure. After a false result,
+        /// FoldersReady.IsCompleted tells a failure from a timeout.
+        /// </returns>
+        public bool WaitForFolders(TimeSpan timeout)
+        {
+            // Taken once, so a mode change during the wait cannot mix the completion of one round
+            // with the failures of another.
+            FolderPreparation preparation = _preparation;
+            return preparation.Completion.Wait(timeout) && preparation.GetFailures().Count == 0;
+        }
+
+        /// <summary>
+        /// Starts another round of folder creation for the current mode, for example after the
+        /// cause of a failure has been removed. Returns at once, like the constructor.
+        /// </summary>
+        public void PrepareFolders()
+        {
+            StartPreparation(UserMode);
+        }
 
         /// <summary>
         /// Derived from Application.ExecutablePath, so this is the folder holding the running
@@ -142,7 +183,9 @@
         #region Specific dirs
         /// <summary>
         /// With UserMode false this is CommonApplicationData\companyName\productShortName; with
-        /// UserMode true the same two names sit under the roaming AppData folder.
+        /// UserMode true the same two names sit under the roaming AppData folder. Both candidates
+        /// are created by every round of folder creation, so this folder has no entry of its own
+        /// in FolderPreparation.
         /// </summary>
         public string LocalArchiveDBFolder
         {
@@ -194,8 +237,15 @@
         {
             get
             {
-                return Path.Combine(UserMode ? PerUserDocuments : CommonProgramData, "LocalStorage");
-            }
+                return StorageDirFor(UserMode);
+            }
+        }
+
+        // Takes the mode as an argument so that folder creation can stay with the mode it was
+        // started for, even if UserMode changes in the meantime.
+        private string StorageDirFor(bool userMode)
+        {
+            return Path.Combine(userMode ? PerUserDocuments : CommonProgramData, "LocalStorage");
         }
 
         
@@ -302,6 +352,94 @@
 
         #endregion
 
+        #region Folder preparation
+        // An earlier round that is still running is left to finish: creating a folder that already
+        // exists does nothing, and only the latest round is visible to callers.
+        private void StartPreparation(bool userMode)
+        {
+            _preparation = new FolderPreparation(this, userMode);
+        }
+
+        /// <summary>
+        /// Describes one folder that could not be made ready for use.
+        /// </summary>
+        public class FolderFailure
+        {
+            internal FolderFailure(string folder, bool folderCreated, Exception error)
+            {
+                Folder = folder;
+                FolderCreated = folderCreated;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Full path of the folder, or null when the path itself could not be built.
+            /// </summary>
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// True when the folder exists and only granting access to other users failed.
+            /// </summary>
+            public bool FolderCreated { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// One round of folder creation for one fixed mode. The work starts in the constructor.
+        /// </summary>
+        private sealed class FolderPreparation
+        {
+            // Filled from several background tasks, so every access takes a lock on the list.
+            private readonly List<FolderFailure> _failures = new List<FolderFailure>();
+
+            public FolderPreparation(SpecialPaths paths, bool userMode)
+            {
+                Completion = Task.WhenAll(
+                    Start(() => paths.CommonProgramData, false),
+                    Start(() => paths.PerUserProgramData, false),
+                    Start(() => paths.StorageDirFor(userMode), true),
+                    Start(() => paths.DefaultRetrieve, false));
+            }
+
+            public Task Completion { get; private set; }
+
+            public IList<FolderFailure> GetFailures()
+            {
+                lock (_failures)
+                    return new List<FolderFailure>(_failures);
+            }
+
+            private Task Start(Func<string> folderPath, bool grantAccess)
+            {
+                return Task.Factory.StartNewBackground(() => Prepare(folderPath, grantAccess));
+            }
+
+            // The path is built here and not by the caller, so a path that cannot be built is
+            // reported like any other failure instead of being thrown at whoever started the round.
+            private void Prepare(Func<string> folderPath, bool grantAccess)
+            {
+                string folder = null;
+                bool created = false;
+                try
+                {
+                    folder = folderPath();
+                    Directory.CreateDirectory(folder);
+                    created = true;
+                    // Same task as the creation, so permissions are only changed after the folder
+                    // exists.
+                    if (grantAccess)
+                        GlobalObjects.GrantDirAccesToOtherUsers(folder);
+                }
+                catch (Exception ex)
+                {
+                    lock (_failures)
+                        _failures.Add(new FolderFailure(folder, created, ex));
+                }
+            }
+        }
+        #endregion
+
 
 
     }
